The tunnel builder gives no diagnostics when things go wrong. A missing path fails with a bare exception. A path too short for one tunnel, with 14 points or fewer, can still yield a tunnel that overlaps itself. No straight stretch, fewer tunnels than requested, or an exhausted light budget all pass without a word. Each of these cases should skip cleanly where needed and say what happened, so track authors know why tunnels are missing or dark.

Today `Build` checks only `enableTunnels` and `tunnelCount`. It then creates the host object and searches `ctx.Path` for straight candidates. If the search finds nothing, it destroys the host and returns silently. It also clamps `tunnelCount` to the number of candidates without saying so. With a null path the search probably fails at once on a null dereference, so the user sees an exception instead of an explanation. A path of `WindowPoints` or fewer points is another problem. The wall loop and the exit header index the path modulo its length. With exactly 14 points, `(start + WindowPoints) % n` equals `start`, so the exit header lands on the entrance. With fewer points, the 14 wall segments wrap around and stack on top of one another. For example, a 10-point all-straight path probably gives one candidate at 0, and its walls then cover points 0–9 and again 0–3.

My plan is to add a guard at the top of `Build`, before the host is created. If the path is null or has no more than `WindowPoints` points, the method logs a warning that gives the point count and the minimum, then returns. That 10-point path would now produce no tunnel and one warning, instead of a self-overlapping one. Putting the guard before host creation means no empty "Tunnels" object is left behind. I considered throwing an exception instead. I rejected it because a missing tunnel is cosmetic, and the rest of the track generation the caller runs should go on. The same reasoning applies to the empty-candidates branch: it keeps destroying the host and returning, but now logs why. When `count` falls below the requested `tunnelCount`, a warning names both numbers. For example, a request for 3 with 2 candidates now tells the author that only 2 fit.

The second gap is the light budget. The comment in the loop shows the effect with a budget of 8: the first tunnel places 5 lights, the second gets 3, and any later ones get none. That is intended, but the dark strips go unreported. After the loop I compute the number of strips, one per third point starting at 1, which is `(WindowPoints + 1) / 3`, or 5 for 14 points. I multiply that by `chosen.Count` and compare it with `lightsUsed`. Using `chosen.Count` instead of `count` stays correct even if `PickSpread` returns fewer indices. For two tunnels at budget 8 there are 10 strips and 8 lights, so the warning reports 2 strips without a point light. With a single tunnel, 5 lights cover 5 strips and nothing is logged.

I skip the light warning when `lightBudget` is 0 or negative. In that case a profile has deliberately turned realtime lights off, and warning on every build would be noise. Geometry, light placement and the return values of `BuildTunnel` stay exactly as they are; only messages and the short-path skip are new.

A test should pin down several cases. A 14-point straight path builds nothing and warns. A 15-point one builds a tunnel. A null path returns without throwing. Requesting more tunnels than there are candidates warns once. A budget of 8 with two tunnels warns about 2 unlit strips.

@@ -26,6 +26,15 @@
         {
             if (!ctx.Settings.enableTunnels || ctx.Settings.tunnelCount <= 0) return;
 
+            // A tunnel walls WindowPoints points and puts its exit header one point further on, so
+            // a shorter loop would wrap the tunnel onto itself.
+            int pathCount = ctx.Path == null ? 0 : ctx.Path.Count;
+            if (pathCount <= WindowPoints)
+            {
+                Debug.LogWarning($"DorrilixTunnelGenerator: tunnels skipped, the path has {pathCount} points but a tunnel needs more than {WindowPoints}.");
+                return;
+            }
+
             Transform root = ctx.GetGroup("07_Bridges"); // tunnels live with landmark structures
             GameObject host = new GameObject("Tunnels");
             host.transform.SetParent(root, false);
@@ -35,12 +44,17 @@
             // works outside play mode.
             if (candidates.Count == 0)
             {
+                Debug.LogWarning($"DorrilixTunnelGenerator: tunnels skipped, no run of {WindowPoints} path points without turns was found.");
                 Object.DestroyImmediate(host);
                 return;
             }
 
             // Never asks for more tunnels than there are candidates.
             int count = Mathf.Min(ctx.Settings.tunnelCount, candidates.Count);
+            if (count < ctx.Settings.tunnelCount)
+            {
+                Debug.LogWarning($"DorrilixTunnelGenerator: {ctx.Settings.tunnelCount} tunnels requested but only {count} straight run(s) of {WindowPoints} points are available.");
+            }
             List<int> chosen = DorrilixPlacementUtility.PickSpread(candidates, count);
 
             // Without a profile the budget is 8 lights.
@@ -53,6 +67,14 @@
                 // Example with a budget of 8: the first tunnel places 5 lights (at points 1, 4, 7,
                 // 10 and 13), the next receives 3, and any later tunnels get none.
                 lightsUsed += BuildTunnel(ctx, lib, host.transform, start, tunnelNumber++, lightBudget - lightsUsed);
+            }
+
+            // One strip per third point starting at 1; a budget of zero or less means lights are
+            // deliberately off and is not reported.
+            int stripCount = chosen.Count * ((WindowPoints + 1) / 3);
+            if (lightBudget > 0 && lightsUsed < stripCount)
+            {
+                Debug.LogWarning($"DorrilixTunnelGenerator: light budget of {lightBudget} covers {lightsUsed} of {stripCount} tunnel light strips; {stripCount - lightsUsed} strip(s) have no point light.");
             }
         }
 
